Combat stops release each enemy wave the very frame the previous wave's wait condition is met. When the last enemy of a wave dies, the next group pops in immediately, with no breather and no way for a level designer to stage a short pause or a timed reinforcement. Each wave should be able to ask to stay hidden for a set number of seconds once it is due, and then appear. Waves that ask for no delay, which is every existing wave, must behave exactly as they do today.

Today the else branch of Update does all the wave handling inline. It drops inactive enemies from actual. It waits while more than aliveBeforeNext remain and the time limit, if there is one, has not run out. When ennemis is empty it calls GoToNextWaypoint. Otherwise it takes ennemis[0], adds its enemies to actual, copies that wave's timeBeforeNext and aliveBeforeNext into the private fields, removes it from the list, reactivates everything in actual and stamps startTime. The next wave therefore starts on the same frame the condition flips. Nothing in EnnemyList can say "not yet".

I want a per-wave setting rather than one value on the waypoint, because the pauses a designer wants differ between waves. A short beat after the first kill and a longer lull before a final push are both reasonable inside the same combat stop. EnnemyList already carries the per-wave tuning, aliveBeforeNext and timeBeforeNext, so a third float beside them is the natural home. I give it a default of 0 so that every serialized wave and every object initializer keeps its behaviour. The wave in the example scene is built with only ennemis and aliveBeforeNext set, for instance, and it will keep spawning at once.

Simply delaying inside the existing "Next Wave" branch does not work, because Update runs once per frame and cannot block. The wave needs somewhere to wait. I take it off ennemis as soon as it is due, the same moment as now, and keep it in a private pendingWave together with an absolute spawnTime. A new first branch in the wave logic checks pendingWave. While it is set, nothing else happens until Time.time reaches spawnTime, and then the wave is released.

Putting the pending check ahead of the wait check matters. During the delay the stale aliveBeforeNext and timeBeforeNext still belong to the previous wave. If the wait branch came first, it would keep evaluating those values, even though the wave is already committed. The ennemis.Count == 0 branch could also fire while a last delayed wave is still pending, and call GoToNextWaypoint before that wave ever appears. With pendingWave checked first, the stop can only move on once nothing is pending and the last released wave's condition holds.

The release code moves into a small SpawnPendingWave method, because two paths now reach it: the immediate path when the delay is 0 or less, and the delayed path from the pending branch. It does what the inline block did, in the same order. It adds the wave's enemies to actual, copies timeBeforeNext and aliveBeforeNext, reactivates everything in actual and sets startTime. It also clears pendingWave. Survivors of earlier waves are still reactivated along with the new ones, as before. The comment that explained this moves with the code so that it stays true.

For a wave whose delayBeforeSpawn is 0 or negative, the new "Next Wave" branch sets pendingWave, removes the entry from ennemis and calls SpawnPendingWave in the same frame. The observable sequence is the same as today: the wave is consumed, its enemies are activated and startTime is the current time. Treating negative values like 0 avoids a spawnTime in the past and needs no separate validation.

I store spawnTime as an absolute time, not as a countdown. timeBeforeNext already works that way: it is measured against startTime with Time.time and keeps running while the waypoint is disabled. If the player moves to a cover during a delay, this component is disabled and Update stops. When it is enabled again, a delay that has already run out releases the wave on the first frame back. That matches how an expired time limit behaves now, so the two timers stay consistent. Pausing the delay while in cover would be a different design decision, and nothing asks for it.

The new timeBeforeNext of a delayed wave counts from the moment the wave actually appears, because SpawnPendingWave stamps startTime. It does not count from when the wave became due. That is what a designer would expect, since the time limit is about how long the player has against that wave.

One Unity detail needs care. EnnemyList is a System.Serializable class, and the editor probably serializes private fields of such types across a script reload. That could leave pendingWave as an empty, non-null object with no enemies. I mark pendingWave and spawnTime as System.NonSerialized so the field reliably starts as null. The other private fields here are plain values or a list of GameObjects and are unaffected.

Here is a worked example. Wave A has one enemy and aliveBeforeNext 0, and wave B has delayBeforeSpawn 3. Under the present lines, killing A's enemy at Time.time 10 makes the next Update see actual.Count 0, which is not greater than 0. B is then activated that frame with startTime 10. Under the new lines that frame sets pendingWave to B and spawnTime to 13, and removes B from ennemis. Frames between 10 and 13 only run the pending branch. On the first frame at or after 13, B's enemies are activated and startTime becomes that frame's time.

In a second example B's delay is left at the default 0. Under the new lines the same frame at 10 assigns pendingWave, sees the delay is not positive and calls SpawnPendingWave straight away. B becomes active at 10 with startTime 10, exactly as now. The next frame takes the wait branch against B's own aliveBeforeNext.

Some other code walks wpi.ennemis, probably to inspect the waves still ahead. The list is consumed at the same moment as before, when the wave becomes due, so such code sees the same contents at the same times. During a delay the pending wave's enemies are neither in ennemis nor active, and any such caller probably does not need to care. That still has to be checked. The munitions layout and the cover moves are untouched. The header comment and the EnnemyList summary gain a sentence each on the new setting, and the Update comment mentions the delayed branch.

A test should pin down four things. A wave with delay 0 activates on the same frame its predecessor's condition is met. A wave with delay 3 stays inactive until Time.time passes the due time plus 3. Its time limit is measured from when it appears. The waypoint never calls GoToNextWaypoint while a delayed last wave is pending.

@@ -1,6 +1,7 @@
 /*
  * Runs a combat stop. Awake hides the enemy waves listed in ennemis, and Update releases them one
- * at a time, moving on once no waves remain and the last wave's wait condition is met. When the
+ * at a time, moving on once no waves remain and the last wave's wait condition is met. A wave can
+ * also stay hidden for a few seconds once it is due, through its delayBeforeSpawn. When the
  * position controller reports a left or right cover, the waypoint disables itself and moves to the
  * matching Cover through moveController. Every frame it also stacks both covers' Munitions
  * vertically around the middle of the screen.
@@ -15,9 +16,12 @@
 	/// <summary>
 	/// aliveBeforeNext is how many of the active enemies may remain before the next wave starts.
 	/// timeBeforeNext is a time limit in seconds, and -1 means there is no limit.
+	/// delayBeforeSpawn is how many seconds this wave stays hidden once it is due; 0 or less
+	/// releases it at once.
 	/// </summary>
 	public int aliveBeforeNext;
 	public float timeBeforeNext = -1;
+	public float delayBeforeSpawn = 0;
 }
 
 public class SceneWaypoint : Waypoint {
@@ -34,6 +38,12 @@
 	private List<GameObject> actual = new List<GameObject>();
 	private float timeBeforeNext = -1;
 	
+	// The wave taken off ennemis whose delay is still running, and the time it is to appear.
+	[System.NonSerialized]
+	private EnnemyList pendingWave;
+	[System.NonSerialized]
+	private float spawnTime;
+	
 	void Awake() {
 		foreach (EnnemyList enl in ennemis) {
 			foreach (GameObject en in enl.ennemis) {
@@ -49,11 +59,18 @@
 		} else if (positionController.GetPosition() == PositionController.Position.COVER_RIGHT) {
 			GoToRightCover();
 		} else {
-			// Drops enemies that have gone inactive, then waits while more than aliveBeforeNext
+			// Drops enemies that have gone inactive. A wave whose delay is running waits for its
+			// time and then appears. Otherwise it waits while more than aliveBeforeNext
 			// remain, unless the time limit has run out. For example, with 5 alive,
 			// aliveBeforeNext 2 and timeBeforeNext 10, it waits until 3 die or 10 s pass.
 			actual.RemoveAll(Inactive);
-			if (actual.Count > aliveBeforeNext && 
+			if (pendingWave != null) {
+				// Delayed wave
+				if (Time.time >= spawnTime) {
+					SpawnPendingWave();
+				}
+			}
+			else if (actual.Count > aliveBeforeNext && 
 				! (timeBeforeNext != -1 && Time.time - startTime >= timeBeforeNext)) {
 				// Wait until next wave
 			}
@@ -63,16 +80,15 @@
 			}
 			else {
 				// Next Wave
-				actual.AddRange(ennemis[0].ennemis);
-				timeBeforeNext = ennemis[0].timeBeforeNext;
-				aliveBeforeNext = ennemis[0].aliveBeforeNext;
-				// The wave is consumed here, so ennemis shrinks as the fight goes on; survivors of
-				// earlier waves stay in actual and are reactivated along with the new ones.
+				// The wave is consumed here, so ennemis shrinks as the fight goes on. A wave with
+				// a delay is held in pendingWave until its time comes.
+				pendingWave = ennemis[0];
 				ennemis.RemoveAt(0);
-				foreach (GameObject go in actual) {
-					go.SetActiveRecursively(true);
+				if (pendingWave.delayBeforeSpawn > 0) {
+					spawnTime = Time.time + pendingWave.delayBeforeSpawn;
+				} else {
+					SpawnPendingWave();
 				}
-				startTime = Time.time;
 			}
 		}
 		Munitions[] munitions = leftCover.GetComponentsInChildren<Munitions>();
@@ -89,6 +105,19 @@
 	
 	static bool Inactive(GameObject go) { 
 		return ! go.active;
+	}
+	
+	// Releases the pending wave. Survivors of earlier waves stay in actual and are reactivated
+	// along with the new ones, and the new wave's wait condition starts from now.
+	void SpawnPendingWave() {
+		actual.AddRange(pendingWave.ennemis);
+		timeBeforeNext = pendingWave.timeBeforeNext;
+		aliveBeforeNext = pendingWave.aliveBeforeNext;
+		pendingWave = null;
+		foreach (GameObject go in actual) {
+			go.SetActiveRecursively(true);
+		}
+		startTime = Time.time;
 	}
 	
 	public void GoToLeftCover()
